The title-casing helper breaks names and all-capital words that contain an apostrophe. After culture title-casing, every "'S" in the result is blindly lowered, so a name like "O'SHEA" comes back as "O'sHEA", an all-capitals "WINE'S" turns into "WINE's", and a name such as "O'Sullivan" probably loses its capital. Only a genuine possessive "'s" at the end of a word should be lowered. Words in all capitals should stay untouched, as the title-casing already promises. A possessive written with the typographic apostrophe (’) should be treated the same as the straight one.

ToTitleCase returns an empty string for null or empty input. Otherwise it runs the text through CultureInfo.CurrentCulture.TextInfo.ToTitleCase and then applies name.Replace("'S","'s") to the whole result. The comment above those lines explains why. The runtime's title-casing turns a possessive like "wine's" into "Wine'S", and the replace exists to undo that. The comment also states that words in all capitals are left as they are.

The replace is too blunt for that job. It matches the two characters apostrophe and capital S anywhere in the string. It does not look at what follows the S or at the word before the apostrophe. A possessive suffix is a narrow case: an apostrophe and an s that close a word. An apostrophe followed by an S and more letters is something else, usually the start of the second part of a name.

Take "O'SHEA" as input. It is all capitals, so by the method's own contract the title-casing leaves it as it is. The replace then finds "'S" and yields "O'sHEA", a word with a lowercase letter stuck in the middle. Take "WINE'S" as input. It stays all capitals through title-casing, and the replace turns it into "WINE's". That breaks the promise that all-capital words are left alone. Take "o'sullivan". If the runtime capitalises after the apostrophe, which the existing workaround suggests it probably does, title-casing gives "O'Sullivan" and the replace then gives "O'sullivan". All three are names or labels the app displays, so the damage is visible.

There is also a gap in the other direction. The replace only knows the straight apostrophe. Text pasted from other sources often uses the typographic one, U+2019. A possessive written that way probably comes out of title-casing as "Wine’S" and stays like that, because nothing lowers it.

The wanted behaviour fits in three rules. An apostrophe followed by a capital S is lowered only when the S is the last letter of the word, meaning it is followed by the end of the text or by something that is not a letter. It is not lowered when the word before the apostrophe is an all-capitals word. Both the straight and the typographic apostrophe count.

A regular expression could express the first rule with a word boundary after the S. The all-capitals condition needs a look back over a variable-length word and a count of its letters, and that turns into a hard-to-read pattern. A short scan over a char array is clearer and needs no new import. It can also mutate the single S in place and build the string once with new string(chars). The file has no regex usage, and a plain loop matches the style of the rest of the class.

I split the work into two small static helpers at the end of the class, plus a tiny predicate for the apostrophe. LowerPossessiveSuffixes walks the characters. At each apostrophe followed by 'S' it checks the character after the S, and if that character is a letter it moves on. Otherwise it asks IsAllCapitalsWord about the word that ends at the apostrophe. If that word is not all capitals, the S becomes 's'. IsApostrophe accepts '\'' and '\u2019'. The helpers are private statics so the public surface of the class stays the same. The method name ToTitleCase and its signature, which the interface requires, do not change.

IsAllCapitalsWord scans backwards from just before the apostrophe while the characters are letters or digits. It returns false as soon as it meets a letter that is not upper case. It counts the upper-case letters and reports an all-capitals word only when there are at least two. The threshold matters in both directions. A single-letter word like "A'S" is not treated as shouting, so it becomes "A's". A word made only of digits, such as "1990'S", has no letters, so it still becomes "1990's", exactly as the replace does today. Digits inside the word are skipped rather than ending the scan, so a label like "R2D2'S" counts as all capitals and keeps its S.

The backward scan stops at any character that is not a letter or digit, including an earlier apostrophe or a hyphen. In "O'SHEA'S" the first apostrophe is followed by 'H', so it is skipped as a name. The second apostrophe sits after "SHEA", which is all capitals, so the whole string stays "O'SHEA'S". In "Rosé-Wine'S" the scan stops at the hyphen, finds "Wine" with lowercase letters, and the result is "Rosé-Wine's".

Here is what the examples give under each version. "Wine'S" after title-casing gives "Wine's" with both the old replace and the new scan, because 'S' is last and "Wine" is not all capitals. So the case the workaround was written for keeps working. "WINE'S" gives "WINE's" today and "WINE'S" with the new lines. "O'SHEA" gives "O'sHEA" today and "O'SHEA" afterwards, because 'H' follows the S. "O'Sullivan", if title-casing produces it, gives "O'sullivan" today and keeps its capital afterwards. "Wine’S" with the typographic apostrophe is untouched today and becomes "Wine’s".

One case changes on purpose where the old behaviour was arguably fine: a standalone "'S" that is followed by a letter. The old replace lowered it whatever came after. The new scan leaves it, because a following letter means it is not a suffix. I accept that. It is the same rule that protects "O'Shea", and the task is about keeping non-possessive capitals.

The comparisons are ordinal on single chars, just like the old string.Replace with a string argument, which was ordinal too. So no culture-sensitive matching is added. The lowering writes a literal 's', so the current culture cannot affect it. The null and empty guard and the call to the culture's TextInfo stay exactly as they are. The comment above the call is rewritten to describe the new rule, because the old sentence saying every "'S" is lowered would be false.

A test should pin down the cases above. "Wine'S" must become "Wine's", and the same word with the typographic apostrophe must become "Wine’s". All-capitals input like "WINE'S" must come back unchanged, and "O'SHEA" must stay "O'SHEA". "1990'S" and "A'S" must still get the lowercase s. A possessive followed by punctuation, as in "Wine'S.", must be lowered, and one at the very end of the text must be lowered too, which exercises the bound check on i + 2. An apostrophe as the last character must not cause an index error, and the loop condition i + 1 < chars.Length handles that.

Null and empty input must still return String.Empty. That path returns before any of the new code runs, so it needs no new handling, but it is worth a test so the guard is not lost later.

@@ -186,9 +186,11 @@
             } 
 
             // Casing follows the current culture, and words in all capitals are left as they are.
-            // Afterwards every "'S" is lowered, so "Wine'S" becomes "Wine's".
+            // Afterwards a possessive "'S" that ends a word is lowered, so "Wine'S" becomes
+            // "Wine's", while "O'Shea" and an all-capitals "WINE'S" keep their capital S. The
+            // typographic apostrophe is treated like the straight one.
             var name =  CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text);
-            name = name.Replace("'S","'s");
+            name = LowerPossessiveSuffixes(name);
 
             return name;
         }
@@ -205,5 +207,59 @@
                 Console.WriteLine(e.ToString());
             }
         }
+
+        static bool IsApostrophe(char c)
+        {
+            // Both the straight and the typographic apostrophe can mark a possessive.
+            return c == '\'' || c == '\u2019';
+        }
+
+        static string LowerPossessiveSuffixes(string name)
+        {
+            var chars = name.ToCharArray();
+            for (var i = 0; i + 1 < chars.Length; i++)
+            {
+                if (!IsApostrophe(chars[i]) || chars[i + 1] != 'S')
+                {
+                    continue;
+                }
+
+                // An "'S" followed by another letter starts a name such as "O'Shea", not a
+                // possessive ending.
+                if (i + 2 < chars.Length && char.IsLetter(chars[i + 2]))
+                {
+                    continue;
+                }
+
+                // All-capitals words were left alone by the title casing and stay that way.
+                if (IsAllCapitalsWord(chars, i))
+                {
+                    continue;
+                }
+
+                chars[i + 1] = 's';
+            }
+            return new string(chars);
+        }
+
+        static bool IsAllCapitalsWord(char[] chars, int end)
+        {
+            // Looks at the letters and digits just before position end. A word with at least two
+            // letters, all of them capitals, counts as written in all capitals.
+            var letters = 0;
+            for (var j = end - 1; j >= 0 && char.IsLetterOrDigit(chars[j]); j--)
+            {
+                if (!char.IsLetter(chars[j]))
+                {
+                    continue;
+                }
+                if (!char.IsUpper(chars[j]))
+                {
+                    return false;
+                }
+                letters++;
+            }
+            return letters >= 2;
+        }
     }
 }
